Array initializers quietly drop any values beyond the array's size, so a constant with too many elements builds without any warning. Front ends that want strict checking should be able to turn this into an error. The old lenient behaviour stays the default, and string constants must still build in strict mode.

CreateArrayInitializer shares one enumerator across the recursive CreateArrayInitializers calls. Each leaf element takes one MoveNext. Once every dimension is filled, the method returns without checking whether the enumerator still holds values. Take a 2x3 array given seven values a..g. The result is [[a,b,c],[d,e,f]] and g is dropped without a trace. That is fine as a default, and the comment documents it. But a front end that checks sizes has no way to learn that its constant does not fit.

I want an opt-in switch on the type system, a settable bool that defaults to false. When it is on, CreateArrayInitializer makes one more MoveNext after the build and throws a BuilderException naming the array type if anything is left. With the switch off, nothing changes. The seven-value example still gives [[a,b,c],[d,e,f]]. With the switch on, it throws. Four values still give [[a,b,c],[d,def,def]] either way, because missing elements are not the problem here. I considered a constructor parameter instead. The module probably builds the type system early and decides on strictness later, so a property is simpler. It also leaves the existing constructor call untouched.

The string path is the catch. CreateStringInitializer feeds CreateArrayInitializer itself. In the WChar branch it sizes arrayInit as initialValue.Length / 2 + 1 even when the input gets cut to n = Math.Min(Capacity, Length / 2) characters. Take capacity 2 and 8 bytes. Today n is 2 and arrayInit has 5 slots: two characters, the terminator at index 2, and null slots at 3 and 4. Those null slots would count as surplus under the strict check, so a legal truncated WSTRING would throw. Sizing the array as n + 1 leaves exactly the kept characters plus the terminator. That makes the WChar branch match the Char branch, which already uses Take(n) plus one terminator. In lenient mode the data array is probably Capacity + 1 long, so those trailing slots were never read, and the result stays the same.

Tests should pin down four things. Surplus initializers throw only when the switch is on. Exact-size and short inputs work in both modes. A WSTRING longer than its capacity still builds with the switch on. I also need to update the row-major comment so it no longer claims surplus values are always ignored.

@@ -190,6 +190,12 @@
             return new LLVMValueInitializer(RegisterValue.NewImmediate(type.AsLLVMType(), bytes.ToArray()).Ref);
         }
 
+        /// <summary>
+        /// When set, array initializers with more values than the array has elements are rejected
+        /// with a BuilderException instead of being ignored. Off by default.
+        /// </summary>
+        public bool RejectSurplusArrayInitializers { get; set; }
+
         public IInitializer CreateArrayInitializer(IType type, IEnumerable<IInitializer> elementInitializers) {
             if (type == null)
                 throw new ArgumentNullException(nameof(type));
@@ -201,11 +207,14 @@
 
             // One enumerator is shared by all nested calls, so flat initializers fill the array in
             // row-major order. Missing trailing elements get the element default, and surplus ones
-            // are ignored. For example, a 2x3 array with four values a..d gives
-            // [[a,b,c],[d,def,def]].
+            // are ignored unless RejectSurplusArrayInitializers is set. For example, a 2x3 array
+            // with four values a..d gives [[a,b,c],[d,def,def]].
             using (var enumerator = elementInitializers.GetEnumerator())
             {
-                return new LLVMValueInitializer(CreateArrayInitializers(enumerator, array.FirstDimension, array).value);
+                var value = CreateArrayInitializers(enumerator, array.FirstDimension, array).value;
+                if (RejectSurplusArrayInitializers && enumerator.MoveNext())
+                    throw new BuilderException($"Too many initializers for array type {array.Name}.");
+                return new LLVMValueInitializer(value);
             }
         }
         
@@ -282,7 +291,9 @@
                     new LLVMValueInitializer(LLVMValueRef.CreateConstInt(elementType, n)))
                 );
 
-                var arrayInit = new LLVMValueInitializer[initialValue.Length / 2 + 1];
+                // Only the kept characters and the terminator are passed on, so input cut off at
+                // the capacity leaves no surplus entries for the array initializer.
+                var arrayInit = new LLVMValueInitializer[n + 1];
                 // Each pair of bytes is read with BitConverter.ToUInt16, which uses the host byte
                 // order. For example, 6 bytes with capacity 5 give n = 3, three characters and a
                 // terminator at index 3.
